A gate's one-second pause after its path animation cannot be cancelled. If progression moves the gate to another state during that pause, for example to Unlocked because its entry completed, the pause still ends by forcing the gate back to Exposed. That re-enables the button and fires the exposed event for a gate that is already unlocked. The same happens if a new exposing animation starts. A state change from progression should override an exposure that has not finished yet, and the animated path clone should still be cleaned up.

When the path animation finishes, `AnimateExtendingPathFinished` calls the base implementation and starts `DelayExposeButton( 1f )` without keeping a handle to it. After one second the coroutine destroys `m_AnimatedCurvySplineGob.gameObject` and calls `ChangeState( State.Exposed )`. Then it sends `GateButtonExposedEvent` with the node name, whatever `ChangeState` returned.

Nothing else knows the coroutine is running. `ChangeState` is the only place that moves the gate between states, and `SetStatusToProgression` can call it at any time. The pending exposure ignores any change made during the second. Whatever the state is when the timer runs out, the gate ends up Exposed and the event fires.

Take a concrete case. The path finishes at time zero and the pause starts. Half a second later the entry becomes complete and `SetStatusToProgression` calls `ChangeState( State.Unlocked )`. That sets `m_IsExposed` to false, disables `m_Button` and triggers the "Unlock" presentation effect. At one second the coroutine runs anyway. `ChangeState( State.Exposed )` sees a different state and returns true, so `m_IsExposed` becomes true and the button is enabled again. Then `GateButtonExposedEvent` fires. The gate gate GUI subscribes `HandleShowBlockedEvent` to that event, so it probably shows its blocked presentation for a gate the player has already opened. Clicking the button would also fire `GateButtonClickedEvent` for a completed gate.

With the fix, the same sequence behaves differently. The move to Unlocked stops the pending exposure and removes the clone. At the one-second mark nothing runs, so the gate stays Unlocked with its button disabled and no exposed event fires.

The same flaw appears if the gate goes back to Exposing during the pause, for example Exposed by progression and then a fresh Exposing. The old coroutine would then destroy the clone while the new animation is still using it, and jump the gate to Exposed in the middle of it. A move to Locked during the pause has the same problem: the gate would become clickable after one second for a locked gate.

I need a way to cancel the pause, so I keep the enumerator in a private field. Storing the `IEnumerator` and calling `StopCoroutine` with it is the long-standing coroutine API the file already relies on through `StartCoroutine`. `AnimateExtendingPathFinished` stops any earlier pending exposure before starting a new one, so a second finish restarts the pause rather than running two. In the coroutine, once the wait is over, the field is cleared first, then the clone is removed, then the state changes. Clearing first means the coroutine's own call into `ChangeState` never looks like a cancellation.

Which transitions should cancel? I considered re-checking `m_State` inside the coroutine after the wait. That can't tell a gate that stayed Exposing from one that went away and came back to Exposing within the second. Cancelling from `ChangeState` is exact, because every real transition goes through its `m_State != state_` branch.

I cancel on every transition except one to Exposed. Today, if progression reports the entry as incomplete during the pause, `SetStatusToProgression` moves the gate to Exposed. The coroutine still removes the clone and fires `GateButtonExposedEvent` when the second is up. That matches what the event means: the gate has been exposed by the path animation. Keeping that path unchanged means the event still fires in every case where the gate really ends up exposed.

While a pause is pending the gate can only be Exposing or Exposed. So when the coroutine reaches its end, the gate is always exposed and the event is always right. I leave the send unconditional, as it is now.

A cancelled pause must not leave the animated clone behind, or it would sit over the original spline indefinitely. So when `ChangeState` stops a pending exposure, it also destroys the clone. Both that path and the normal end of the pause go through one small helper. The helper checks `m_AnimatedCurvySplineGob` against null before reaching for `.gameObject`, because the clone may already have been destroyed.

The other gap is a transition that happens while the path is still growing, before any pause exists. `AnimateExtendingPathFinished` arrives later. If the gate is then neither Exposing nor Exposed, say Unlocked or Locked, it should not start a pause at all. It should only remove the clone and return. If the gate is Exposing or Exposed it starts the pause as before, which keeps today's behaviour for progression that reports Exposed during the animation.

Several things stay as they are. `OnButtonClick` still checks `m_IsExposed` and a non-empty node name. The same-state early return in `ChangeState` still returns false without side effects. Each state's material, `m_IsExposed` and button settings are the same. Both static events keep their names and signatures, so the subscribe and unsubscribe code elsewhere still compiles.

The new field and helpers are private, so nothing outside relies on them. The header comment that describes the pause gets a sentence on cancellation, because it currently implies the pause always ends with an exposed gate.

One edge case remains. If the gate object is deactivated during the pause, Unity silently stops its coroutines, so the field keeps a dead enumerator. A later state change then calls `StopCoroutine` on something that no longer runs, which is harmless, and removes the clone. That is the cleanup we want. I am not adding enable or disable handling here, because the base node class probably has its own lifecycle methods and that is a separate concern.

A test should place a gate, drive it to Exposing, finish the path animation, and then set Unlocked through progression before one second passes. After waiting past the second, the gate should still be Unlocked, its button disabled, the clone gone, and a subscriber to `GateButtonExposedEvent` should have received nothing. A companion case should leave the gate alone and check that the event fires exactly once with the gate's node name. A third case, where progression reports Exposed during the pause, should still see exactly one event.

@@ -2,7 +2,8 @@
  * Gate map node: it takes its state from the progression entry for its name, and raises static
  * events when exposed by the path animation and when clicked while exposed. The gate button is
  * clickable only in Exposed. After the path animation there is a one-second pause, then the clone
- * is removed, the gate becomes Exposed and GateButtonExposedEvent fires.
+ * is removed, the gate becomes Exposed and GateButtonExposedEvent fires. Any move to a state other
+ * than Exposed during that pause cancels it: the clone is removed and no event fires.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,12 @@
         /// name.
         /// </summary>
         public static event JourneyGuiMapNodeEventHandler<EventArgsString> GateButtonClickedEvent;
+
+        /// <summary>
+        /// The delayed exposure started when the path animation finishes; null when none is
+        /// pending.
+        /// </summary>
+        private IEnumerator m_PendingExpose;
 
 		//------------------------------------------------------------------------------------------------------------------------------------
 
@@ -76,9 +83,20 @@
 		protected override void AnimateExtendingPathFinished()
 		{
 			base.AnimateExtendingPathFinished();
+
+			// If progression moved the gate to another state while the path was growing, there is
+			// nothing left to expose: drop the clone at once and announce nothing.
+			if( m_State != State.Exposing && m_State != State.Exposed )
+			{
+				RemoveAnimatedSpline();
+				return;
+			}
+
 			// The one-second pause comes after the path finishes growing and before the button
-			// becomes usable.
-			StartCoroutine( DelayExposeButton( 1f ) );
+			// becomes usable. A second finish restarts the pause instead of running two of them.
+			StopPendingExpose();
+			m_PendingExpose = DelayExposeButton( 1f );
+			StartCoroutine( m_PendingExpose );
 		}
 
 		//------------------------------------------------------------------------------------------------------------------------------------
@@ -86,14 +104,48 @@
 		private IEnumerator DelayExposeButton( float delay_ )
 		{
 			yield return new WaitForSeconds( delay_ );
+
+			// The pause is over, so it is no longer pending; clearing it first keeps ChangeState
+			// from treating the move to Exposed as a cancellation.
+			m_PendingExpose = null;
 
 			// Removes the animated clone; the original spline then shows the exposed material via
 			// ExposePath(true).
-			Destroy( m_AnimatedCurvySplineGob.gameObject );
-
+			RemoveAnimatedSpline();
+
+			// Only Exposing or Exposed can still be current here, because every other move
+			// cancels the pause, so the gate really ends up exposed.
 			ChangeState( State.Exposed );
 
             SafeSendEvent<EventArgsString>( GateButtonExposedEvent, new EventArgsString( m_JourneyNodeName ) );
+		}
+
+		//------------------------------------------------------------------------------------------------------------------------------------
+
+		/// <summary>
+		/// Stops the pending delayed exposure, if any. Returns true when one was stopped.
+		/// </summary>
+		private bool StopPendingExpose()
+		{
+			if( m_PendingExpose == null )
+			{
+				return false;
+			}
+
+			StopCoroutine( m_PendingExpose );
+			m_PendingExpose = null;
+			return true;
+		}
+
+		//------------------------------------------------------------------------------------------------------------------------------------
+
+		private void RemoveAnimatedSpline()
+		{
+			// The clone may already be gone when an earlier exposure removed it.
+			if( m_AnimatedCurvySplineGob != null )
+			{
+				Destroy( m_AnimatedCurvySplineGob.gameObject );
+			}
 		}
 
 		//------------------------------------------------------------------------------------------------------------------------------------
@@ -104,6 +156,13 @@
 			// do not replay effects such as the Unlock effect.
 			if( m_State != state_ )
 			{
+				// Any move other than to Exposed overrides a pending exposure, so it must not later
+				// force the gate back to Exposed; its clone is removed now instead.
+				if( state_ != State.Exposed && StopPendingExpose() )
+				{
+					RemoveAnimatedSpline();
+				}
+
 				m_State = state_;
 				switch( m_State )
 				{
